In the property grid, size constraints can be typed as text, but whether that text is read as having a height part depends on whichever element was last shown as text, not on the element being edited. Where one element uses height and another does not, typed text can be read by the wrong element's rule. Typed constraints should follow the height setting of the element whose property is being edited, whenever the grid says which one that is. Conversions that carry no such information must keep working as they do today.

The converter keeps one private field, includeHeight, which starts as true. ConvertTo overwrites it each time it turns a SizeConstraintsForEditor into a string, and ConvertFrom passes whatever is there to SizeConstraintsForEditor.Parse. So the parsing rule belongs to the last value formatted, not to the value being edited. The converter is attached by a TypeConverter attribute in UiElementSpecEditView, and the component model generally reuses a converter obtained that way, so one instance probably serves many elements. The field then only works as long as formatting and parsing happen in matching pairs, which nothing here enforces.

Take element A, whose spec has SizeConstraintsUseHeight true, and element B, where it is false. A is formatted, then B is formatted, then text typed for A arrives. Today the field holds false after B, so Parse receives false for A's text. With the change, the conversion reads A's current constraints through the context and Parse receives true. A second case is a fresh converter asked to parse text for B before anything has been formatted: today Parse receives the initial true, and afterwards it receives false, because B itself is asked.

The information I need already reaches ConvertFrom. ITypeDescriptorContext carries the Instance being edited and the PropertyDescriptor for the edited property, and calling GetValue on the descriptor with that instance gives the current property value. If that value is a SizeConstraintsForEditor, it leads to the element's spec by the same path ConvertTo already follows. I put that path in a small UsesHeight method so that formatting and parsing ask the same question, and a second method, ExpectsHeight, decides where the answer comes from.

I considered keeping a remembered flag per element, but that would still depend on formatting having happened first, and it would need a key and some cleanup. Guessing from the typed text whether a height is present is worse: it would duplicate knowledge of the format that belongs to Parse, and it would blur the difference between a height that was left out and one that does not apply. Dropping the field altogether is tempting, but a caller may convert with a null context, and such a caller gets the last recorded value today. I therefore keep the field as a fallback and have ConvertTo go on recording it.

The fallback covers several situations. The context may be null, or it may lack an instance or a descriptor. The descriptor may also return null or something of another type, which the as cast turns into null. With several elements selected whose constraints differ, the grid's merged descriptor typically reports no common value, so that case also ends at the recorded flag. It is no better than now for a mixed selection, but no worse, and I would rather leave it alone than pick one element arbitrarily. I add no guard for constraints without an element, because ConvertTo already relies on UiElement and UiElementSpec being present whenever a value is displayed.

One visible consequence is that parsing with a full context now reads the property once more. I expect that getter to be cheap and free of side effects, since a grid reads it to display the value anyway, but it is worth confirming in the view class. The comments on the field and in ConvertTo also have to change, because they describe the recorded value as the only source for parsing, and that stops being true.

A test should use a stub context whose descriptor returns constraints for an element with height, format a different element without height in between, and check that the text is parsed with height; the mirrored case should be checked too. It should also pin the fallback: with a null context, a new converter parses with height expected, and after formatting an element without height it parses without it. Those null-context checks describe today's behaviour and should pass both before and after.

@@ -13,9 +13,9 @@
     internal class SizeConstraintsConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Shared between calls: ConvertTo records whether the element uses height, and ConvertFrom
-        /// parses with the last recorded value, which stays true until a conversion to string has
-        /// happened.
+        /// Shared between calls: ConvertTo records whether the element uses height. ConvertFrom
+        /// parses with the last recorded value only when its context does not lead to the element
+        /// being edited. The value stays true until a conversion to string has happened.
         /// </summary>
         private bool includeHeight = true;
 
@@ -33,9 +33,9 @@
             if (destinationType == typeof(string) && value is SizeConstraintsForEditor)
             {
                 SizeConstraintsForEditor sizeConstraints = (SizeConstraintsForEditor)value;
-                // Captured here so that parsing text edited from this string knows whether a
-                // height part is expected.
-                includeHeight = sizeConstraints.UiElement.UiElementSpec.SizeConstraintsUseHeight;
+                // Captured here so that text parsed later without a usable context still has a
+                // hint whether a height part is expected.
+                includeHeight = UsesHeight(sizeConstraints);
                 return sizeConstraints.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -50,12 +50,34 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        private static bool UsesHeight(SizeConstraintsForEditor sizeConstraints)
+        {
+            return sizeConstraints.UiElement.UiElementSpec.SizeConstraintsUseHeight;
+        }
+
+        // Asks the element whose property is being edited when the context leads to it, and falls
+        // back to the value last recorded by ConvertTo otherwise.
+        private bool ExpectsHeight(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return includeHeight;
+            }
+            SizeConstraintsForEditor current = context.PropertyDescriptor.GetValue(context.Instance) as SizeConstraintsForEditor;
+            // There may be no single current value, e.g. when several elements are selected.
+            if (current == null)
+            {
+                return includeHeight;
+            }
+            return UsesHeight(current);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Only strings are parsed here; any other input goes to the base converter.
             if (value is string)
             {
-                return SizeConstraintsForEditor.Parse((string)value, includeHeight);
+                return SizeConstraintsForEditor.Parse((string)value, ExpectsHeight(context));
             }
             return base.ConvertFrom(context, culture, value);
         }
